Building a pending media item looks up the visibility converter resource again for every visibility binding, even when the same converter was just found. Many bindings share a converter, so adding attachments repeats needless lookups. Each item should look up a given converter only once, with unchanged visibility behaviour.

VisibilityBinding is a local function in Build that creates a Binding from a path and a converter key. Its Converter initializer calls ResolveResourceStatic each time, so the resource lookup runs once per binding, not once per converter. Build presumably runs for every pending media item that is materialized, which puts the repeated work on the path a user hits when attaching files or recordings. The path differs between bindings, but the key probably comes from a very small set, so most lookups only find an object already found moments earlier.

I want to keep the helper's signature, because the call sites pass string keys and have no reason to change. A small dictionary local to Build, keyed by converter key, sits behind a new ResolveConverter function, and VisibilityBinding asks that function for its converter. Resolving named converters up front would mean touching every call and would look up a converter even if nothing used it. A static cache would save more, but it would hold converters beyond one Build and could go stale if the resources were replaced, so I keep the lifetime to a single call.

Take VisibilityBinding("IsRecorded", "BoolToVisibilityConverter") followed by VisibilityBinding("IsUploading", "BoolToVisibilityConverter"). Today that is two resolver calls. With the dictionary, the first call resolves and stores the converter and the second reads it back, so there is one. A first use of "BoolNegationToVisibilityConverter" still goes to the resolver, since it is a different key. Each call still returns a new Binding with its own path.

The resolver arguments and the cast stay the same, and a lookup that throws stores nothing. A null result is stored and returned as null, just as it would be assigned today. Sharing one instance should be safe, as resource lookups probably return the same object already, though that is worth checking. A test should pin down that two bindings with the same key get the same converter, that different keys get different ones, and that each path is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -26,10 +27,24 @@
                     void ApplyResource(DependencyObject target, DependencyProperty property, string key, bool isThemeResource)
                         => global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(target, property, key, isThemeResource, false, GlobalStaticResources.__ParseContext_);
 
+                    // The visibility bindings share a few converters, so each key is resolved once per Build.
+                    var visibilityConverters = new Dictionary<string, IValueConverter>();
+
+                    IValueConverter ResolveConverter(string converterKey)
+                    {
+                        if (!visibilityConverters.TryGetValue(converterKey, out var converter))
+                        {
+                            converter = (IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(converterKey, typeof(IValueConverter), GlobalStaticResources.__ParseContext_);
+                            visibilityConverters.Add(converterKey, converter);
+                        }
+
+                        return converter;
+                    }
+
                     Binding VisibilityBinding(string path, string converterKey) => new Binding
                     {
                         Path = path,
-                        Converter = (IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(converterKey, typeof(IValueConverter), GlobalStaticResources.__ParseContext_)
+                        Converter = ResolveConverter(converterKey)
                     };
 
                     var rootGrid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
